Switching the device type to one that does not allow the selected system connection replaces the user's choice, and switching back leaves the replacement in place. The earlier choice should return once the type allows it again, so that trying another type does not silently alter the measurement setup.

On a Type change the handler rebuilds the available connections, keeps Measurement.SystemConnection if the new set contains it, and otherwise takes the first entry. That result goes through CurrentSystemConnection, and nothing records what it replaced. With SystemConnection01 selected, moving to the restricted type yields SystemConnection05. Moving back to a type that allows both finds SystemConnection05 still allowed and keeps it, so the user has to notice and pick SystemConnection01 again.

I want to remember the displaced connection and prefer it over the model's value on the next Type change. In the same example, the first switch still gives SystemConnection05 but remembers SystemConnection01, and the switch back gives SystemConnection01 and forgets it. Moving between two restricted types keeps the memory, because the remembered value is tested again and is still not allowed. A user who never loses a choice sees the present behaviour, since with nothing remembered the preferred value is simply the model's. Always returning to the first entry or to a fixed default would be simpler, but it would discard valid selections.

The memory must not outlive a deliberate change. When SystemConnection is reported as changed, I drop the remembered value, so a connection set on the model in the meantime wins. The fallback itself writes to the model and probably triggers that same report synchronously, so I store the displaced value only after CurrentSystemConnection has been assigned. Storing it earlier would let the fallback erase it.

One case still has to be checked: if loading a saved configuration sets the connection before the type, and that connection equals the fallback already in the model, there is probably no change report and the older choice would come back. A test should pin down the round trip from SystemConnection01 and back, the same trip with two restricted types in between, and a connection changed on the model while the restricted type is active, which must not be overridden afterwards.

@@ -51,6 +51,12 @@
         private IReadOnlyCollection<SystemConnectionDescriptor> availableSystemConnections;
         private SystemConnectionDescriptor currentSystemConnection;
 
+        /// <summary>
+        /// The connection a device type change had to replace because the new type does not allow
+        /// it, or null when there is none to bring back.
+        /// </summary>
+        private SystemConnectionEnum? displacedSystemConnection;
+
         #region Constructor
         public MeasurementLQTViewModel(MeasurementLQTModel measurement,
             DeviceModel deviceModel, 
@@ -116,17 +122,26 @@
             // otherwise the first entry is taken, so switching to an LQT40C-001 type while
             // SystemConnection01 is selected yields SystemConnection05. A new descriptor is made
             // even when the connection stays, so its image path follows the new type.
+            // A connection replaced this way is remembered and takes precedence over the current
+            // one as soon as a later type allows it again.
             if (e.PropertyName == "Type")
             {
                 availableSystemConnections = GetAvailableSystemConnections();
-                var connection = availableSystemConnections.Any(d => d.Connection == Measurement.SystemConnection)
-                    ? Measurement.SystemConnection
+                var preferred = displacedSystemConnection ?? Measurement.SystemConnection;
+                var connection = availableSystemConnections.Any(d => d.Connection == preferred)
+                    ? preferred
                     : availableSystemConnections.First().Connection;
                 CurrentSystemConnection = SystemConnectionDescriptor.Create(connection, Device.Type, localizationService);
+
+                // Set after the assignment, whose SystemConnection report clears the field below.
+                displacedSystemConnection = connection == preferred ? null : preferred;
             }
 
             if (e.PropertyName == "SystemConnection")
             {
+                // A newly set connection overrides whatever was waiting to be brought back.
+                displacedSystemConnection = null;
+
                 Measurement.UpdateCalibrationPointGridState();
 
                 CurrentSystemConnection = SystemConnectionDescriptor.Create(Measurement.SystemConnection, Device.Type, localizationService);
